Two measurement tests assert the header that the Mea sample declares by repeating the same seven-value expected array and the same list of calibration properties. If the sample or the header fields change, both copies must be edited alike. The header check should live in one place.

The import test and the save round-trip test each check the same seven values. The expected side is (short)2, -40.5, 10d, 85d, (short)3, the stamp and a notes string. The actual side lists Type, StartTemp, StepTemp, StopTemp, Version and TimeStamp of a calibration, plus notes. The only differences are where the values come from and which notes are expected. The import test reads page.RTCal with page.Notes and expects "bath 2". The round trip reads the reread data with data.Notes and expects "edited". The five header constants belong to the Mea string, but nothing ties them together, so changing the sample means finding and fixing two array literals by hand.

I want one assertion helper next to Values, which is already the shared place for comparing calibrations as a single array. It takes the expected stamp and notes, a RunTimeCal, and the notes to check. It keeps the single Assert.Equal over two object arrays, so a failure still shows every header field at once. The actual notes stay a separate argument because the import test deliberately reads page.Notes rather than anything on RTCal. Returning only the expected array and keeping the actual list at each call site would leave half the duplication in place.

Boxing and types must not change. The helper builds exactly the same object arrays as today: short for Type and Version, double for the temperatures, and DateTime for the stamp. So equality behaves as before. For the import test, a page holding Type 2, start -40.5, step 10, stop 85, version 3, the given stamp and notes "bath 2" passes now and still passes. If the round trip lost the edit and reread "bath 2", both forms fail on the notes element with "edited" expected. No check is dropped or loosened. InterpolateTests keeps using Values unchanged.

The round-trip comment about the stamp, header and edited notes stays accurate, since the call still checks those same values.

@@ -47,6 +47,16 @@
         internal static double[] Values(IEnumerable<DataPoint> points)
         {
             return points.SelectMany(p => new[] { p.MeasPoint, p.EtalonPoint, p.UnkPoint, p.CjPoint }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the header that Mea declares, with the given stamp and notes, in one assert. Notes are
+        /// passed apart because a page keeps its own.
+        /// </summary>
+        private static void AssertMeaHeader(DateTime stamp, string notes, RunTimeCal cal, string actualNotes)
+        {
+            Assert.Equal(new object[] { (short)2, -40.5, 10d, 85d, (short)3, stamp, notes },
+                         new object[] { cal.Type, cal.StartTemp, cal.StepTemp, cal.StopTemp, cal.Version, cal.TimeStamp, actualNotes });
         }
 
         private static TabControl Tabs(MainForm form) { return form.Controls.OfType<TabControl>().Single(); }
@@ -107,9 +117,7 @@
                 MyPage page = (MyPage)Tabs(form).SelectedTab;
                 // An imported measurement opens unsaved, hence the star.
                 Assert.Equal("sensor*", page.Text);
-                Assert.Equal(new object[] { (short)2, -40.5, 10d, 85d, (short)3, stamp, "bath 2" },
-                             new object[] { page.RTCal.Type, page.RTCal.StartTemp, page.RTCal.StepTemp, page.RTCal.StopTemp,
-                                            page.RTCal.Version, page.RTCal.TimeStamp, page.Notes });
+                AssertMeaHeader(stamp, "bath 2", page.RTCal, page.Notes);
                 Assert.Equal(new[] { 1.5, 12, 9, 0.5, 2.5, 8, 7, 3 }, Values(page.RTCal.DataPoints));
 
                 // Cancel makes OpenFile add no page, so only the first tab remains.
@@ -191,8 +199,7 @@
                 RunTimeCal data = reread.GetData();
                 // Stamp and header survive the round trip, and the notes are the edited text, not
                 // the imported ones.
-                Assert.Equal(new object[] { (short)2, -40.5, 10d, 85d, (short)3, stamp, "edited" },
-                             new object[] { data.Type, data.StartTemp, data.StepTemp, data.StopTemp, data.Version, data.TimeStamp, data.Notes });
+                AssertMeaHeader(stamp, "edited", data, data.Notes);
                 Assert.Equal(Values(page.RTCal.DataPoints), Values(data.DataPoints));
             }
         }
